Name-based GUIDs can only be produced in the version 5 form, with SHA-1. Some systems still derive theirs as version 3, which uses MD5, so for the same namespace and name we cannot arrive at the GUID they hold, and there is no way to ask for it. Let a caller choose version 3 or version 5 when creating a name-based GUID. Any other version number should be refused with an out-of-range argument error. Calls that give no version must keep compiling and keep returning exactly the version 5 GUIDs they return today, because those values may be stored.

CreateNameBased takes a namespace and a name and nothing else. Inside, the hash provider is always SHA1.Create(), and the high nibble of byte 6 is always set with the literal 5 << 4. Both halves of the version decision are therefore fixed in the method body, and a caller has no means of influencing either of them.

RFC 4122 defines two name-based versions that share one recipe: hash the namespace bytes, then the name, keep sixteen bytes, and set the version and variant bits. Version 3 does this with MD5 and version 5 with SHA-1. A GUID of this sort is only useful for matching when both sides pick the same version, since the different hash changes nearly every byte. Rewriting the nibble of a finished version 5 value does not turn it into the version 3 one, so a caller cannot work around the gap from outside.

The two versions differ in exactly two spots here, the provider and the nibble, so I want one method body that takes the version as an input. A separate method for version 3 would repeat the ordering of namespace and name, the copy, the variant bits and the two byte-order swaps, and those are the details that are easy to get subtly wrong in a second copy.

For the public shape I prefer an overload with a third argument to an optional parameter on the present method. An optional parameter keeps source code compiling but changes the method's signature, so an assembly already built against the two-argument form would fail to find it. With an overload the two-argument method stays as it is from the outside and simply hands over to the new one with version 5.

The argument itself is an int holding the version number. A boolean meaning "use MD5" would read poorly at the call site and would hide the term people know these GUIDs by. An enum would also work, but it adds a public type for two values that the standard already names as 3 and 5. Inside the class I give the two numbers names, so that the default and the hash selection do not rely on bare literals.

Choosing the hash goes into a small private helper that maps 3 to MD5.Create() and 5 to SHA1.Create(). Both return a HashAlgorithm, which is the type the using statement already declares, so the block beneath it needs no change and disposal works as before. MD5 lives in System.Security.Cryptography, which is already imported for SHA1, so no new using directive is needed.

The helper is also the right place to refuse everything else. Shifting an arbitrary integer left by four and casting to byte would quietly produce nonsense: version 4 would label a hashed value as a random GUID, and 16 would shift to 256 and vanish in the cast, leaving the version nibble at zero. Throwing ArgumentOutOfRangeException in the default branch means the nibble line is only ever reached with 3 or 5. The throw happens before a provider exists, so there is nothing to clean up.

Take a hash whose byte 6 is 0xA7. Today the line masks it to 0x07 and combines it with 0x50, giving 0x57, whatever the caller had in mind. With the version as the operand, 5 still gives 0x50 and hence 0x57, while 3 gives 0x30 and hence 0x37. The value 0xA7 serves to show the masking only; for a real name the two hashes would normally have different bytes there to start with. The variant step on byte 8 is common to both versions and stays untouched.

The copy deserves a look because the digest lengths differ. SHA-1 gives 20 bytes and the copy takes the first 16. MD5 gives exactly 16, so the same call copies the whole digest and does not run past its end. The code is fine as it stands, but the comment speaks only of SHA-1 and would become half true, so it has to cover both. The comment on byte 6, which says the nibble is set to 5, and the summary at the top of the source also need to mention version 3.

Input handling for the name should be the same for both versions. The comment at the start of the body says that an empty name is accepted and only null is rejected, and the new overload inherits that because it owns the same body. Since that check comes ahead of the hash selection, a null name together with an unsupported version reports the null name first. The two-argument form always passes 5, so it can never run into the new range error.

A test should first pin the compatibility promise: for several namespace and name pairs, including an empty name, the two-argument call and the three-argument call with 5 return equal GUIDs, and these equal literal values recorded from the present behaviour. For version 3, the expected values should come from published vectors or an independent implementation and not from this method's own output, because only that proves the byte order and the MD5 choice are right together.

Further cases should check that the third group of the printed GUID starts with 3 or 5 as requested, that versions 0, 4 and 16 throw ArgumentOutOfRangeException with version as the parameter name, and that a null name still throws ArgumentNullException through both forms. One environmental point remains to be checked: a machine whose policy restricts MD5 may refuse to create the provider. That would affect only callers who ask for version 3, since the version 5 branch never touches MD5.

@@ -1,6 +1,7 @@
 /*
  * Builds deterministic name-based GUIDs in the RFC 4122 version 5 layout, with SHA-1 over the
- * namespace bytes and then the name, and the version and variant bits set. It also converts GUIDs
+ * namespace bytes and then the name, and the version and variant bits set. A caller can ask for
+ * version 3 instead, which differs in using MD5 and in its version bits. It also converts GUIDs
  * to and from a 22-character URL-safe Base64 form, builds short sheet-name strings, and creates
  * random GUIDs whose Base64 text has no '+' or '/'. SwapByteOrder converts between the
  * little-endian field layout of Guid.ToByteArray and network byte order. It is applied before
@@ -15,10 +16,36 @@
 {
     public static class GuidUtility
     {
+        // The two name-based versions of RFC 4122. The number goes into the high nibble of byte 6
+        // and also decides which hash is used.
+        private const int Md5Version = 3;
+        private const int Sha1Version = 5;
+
         /// <summary>
         /// http://stackoverflow.com/questions/7088607/create-a-new-guid-from-another-guid
         /// </summary>
         public static Guid CreateNameBased(Guid namespaceId, String name)
+        {
+            // Version 5 is the default; GUIDs made through this overload may be stored, so it must
+            // not change.
+            return CreateNameBased(namespaceId, name, Sha1Version);
+        }
+
+        /// <summary>
+        /// Creates a name-based GUID of the given RFC 4122 version, so that the result can match
+        /// GUIDs derived elsewhere with either version.
+        /// </summary>
+        /// <param name="namespaceId">The namespace that the name belongs to.</param>
+        /// <param name="name">The name, which is hashed as UTF-8; it may be empty.</param>
+        /// <param name="version">
+        /// 3 to hash with MD5, or 5 to hash with SHA-1 as the overload without a version does.
+        /// </param>
+        /// <returns>The same GUID for the same namespace, name and version.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is neither 3 nor 5.
+        /// </exception>
+        public static Guid CreateNameBased(Guid namespaceId, String name, int version)
         {
             // An empty name is accepted; only null is rejected, and then the hash covers the
             // namespace bytes alone.
@@ -37,7 +64,7 @@
 
             byte[] hash, newGuid;
 
-            using (HashAlgorithm provider = SHA1.Create())
+            using (HashAlgorithm provider = CreateNameHash(version))
             {
                 // The namespace block must go in before the name; reversing the order gives a
                 // different hash.
@@ -48,12 +75,13 @@
 
             newGuid = new byte[16];
 
-            // SHA-1 yields 20 bytes; only the first 16 become the GUID.
+            // SHA-1 yields 20 bytes, of which only the first 16 become the GUID; MD5 yields exactly
+            // 16, so all of them are used.
             Array.Copy(hash, 0, newGuid, 0, 16);
 
-            // Keeps the low nibble of byte 6 and sets the high nibble to 5 (version 5); for
-            // example 0xA7 becomes 0x57.
-            newGuid[6] = (byte)((newGuid[6] & 0x0F) | (5 << 4));
+            // Keeps the low nibble of byte 6 and sets the high nibble to the version; for example
+            // 0xA7 becomes 0x57 for version 5 and 0x37 for version 3.
+            newGuid[6] = (byte)((newGuid[6] & 0x0F) | (version << 4));
             // Forces the top two bits of byte 8 to binary 10 (the RFC variant); for example 0xFF
             // becomes 0xBF and 0x12 becomes 0x92.
             newGuid[8] = (byte)((newGuid[8] & 0x3F) | 0x80);
@@ -63,6 +91,25 @@
             SwapByteOrder(newGuid);
 
             return new Guid(newGuid);
+        }
+
+        /// <summary>
+        /// Creates the hash that RFC 4122 prescribes for a name-based version
+        /// </summary>
+        private static HashAlgorithm CreateNameHash(int version)
+        {
+            switch (version)
+            {
+                case Md5Version:
+                    return MD5.Create();
+                case Sha1Version:
+                    return SHA1.Create();
+                default:
+                    // The other versions are not derived from a name, so marking a hash with one of
+                    // them would give a mislabelled GUID.
+                    throw new ArgumentOutOfRangeException("version", version,
+                        "A name-based GUID must be version 3 or version 5.");
+            }
         }
 
         /// <summary>
